Saving the lower-limit byte can go wrong part way without the user being able to tell. If a later unit cannot be read or written, the typed value has already vanished from the edit field, and if a unit answers with too short a reply, the save skips it and still counts as successful. Units before the failing one may already be changed.

A save should succeed, and clear the typed text, only when all four units have been written. If any unit cannot be read properly, nothing should be written. After any failure the typed text should remain for another try, and the displayed value should be blank.

The save loop handles one unit at a time: it reads the unit through CmdReadInhi, merges one input bit into the second reply byte, and writes that byte back with the third one through CmdWriteInhi. The outcome of the whole save lives in a single ret, and the typed text lives in TextValue. Both are updated inside the loop, per unit, although what the user cares about is the value as a whole.

The first fault is where TextValue is cleared. It becomes an empty string as soon as one write succeeds, so after unit 0 the input is gone whatever happens to units 1 to 3. The failure branches try to keep it with TextValue = TextValue, but by then that assigns an empty string to itself. Only a failure on the very first unit really preserves what was typed.

The second fault is the short reply. The merge and write happen only when redata.Count >= 3, and that condition has no else. A read that returns true with fewer than three entries therefore leaves ret true and writes nothing for that unit. If this happens on the last unit after three good writes, the loop ends with ret true and an empty TextValue, exactly like a complete save.

Take 0x0D, whose low bits for units 0 to 3 are 1, 0, 1, 1, and suppose unit 3 replies with two entries. Today units 0 to 2 are written, unit 3 is skipped, ret stays true and the text is cleared. If unit 3 held a 0 in that bit, the device now represents 0x05 while the save claims success. With the new behaviour the short reply sets ret to false during reading, no unit is written, TextValue still holds 0x0D and Text is blank.

Now take 0x05 with the read of unit 2 failing. Today units 0 and 1 are already written and TextValue was emptied after unit 0; the failure then blanks Text as well, so the user faces two empty fields and a partly changed device. Afterwards the failing read ends the reading phase, the device keeps all its bytes, and 0x05 is still there to be saved again.

The smallest repair would keep the single loop, stop on failure and move the clearing behind it. That cures the lost text and the false success, but a failed read on unit 2 would still leave units 0 and 1 altered. Since each new byte depends only on that unit's own reply and the input bit, I can read all four units first, keep the computed bytes in two four-element arrays, and write afterwards. The cost is that the commands go out as four reads followed by four writes instead of alternating. I assume that writing one unit does not change what another unit reports; that is probably so, but it deserves a check on a device, because the third byte is now read before the earlier units are written.

A write can still fail after earlier writes went through, and reading first does not prevent that. I do not want to add a rollback: it would send more writes over a connection that has just failed, and could fail itself. Keeping the typed text is enough, because saving again sets the same bit in every unit and a unit that already has it simply receives the same value. So the guarantee is precise: a reading problem changes nothing, while a write problem may leave some units changed but is reported as a failure with the input intact.

Both loops get ret in their condition, so the first failure ends them. At present the loop goes on with ret false and relies on _DoCmd to pass that failure through, which it probably does, but the final result should not hang on it. Stopping early also means that Text has to be handled after the loops. Today it is blanked when a read comes back false, while a failed write on unit 3 leaves the old value on display. Blanking it for every failure is the honest choice, since the old value may no longer match the device. The self-assignments of TextValue go away; if the setter announces changes they would only repeat the same string, so I expect nobody to miss them.

The successful path keeps its values. The mask 0xfe and the addition of the input bit stay, so a current byte of 0x20 with input bit 1 still becomes 0x21, and the third byte is still written back as read. The arguments of both commands keep their order and their Byte types. The header and the method summary should describe the new sequence and when the typed text is cleared.

A test with substitutes for the two commands should pin down four cases: all units succeed, giving true, four writes and empty TextValue; a read failing on unit 2; a two-entry reply on unit 3; and a write failing on unit 1. The middle two must show no writes at all, the last exactly two attempted writes, and all three failures must yield false, a blank Text and the original TextValue.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a four-bit lower-limit value for units 0–3 of one slot as a "0xNN" hex byte. An
  * update reads each unit with Cmd2_83, takes bit 0 of the reply's second byte, and places unit n's
- * bit at bit n. A save checks the hex text, splits its low four bits, and for each unit rewrites
- * only bit 0 through Cmd2_78. The rest of that byte and the third reply byte are preserved. Slot
- * addressing is read from TDIInfo_List, and values flow through Text and TextValue.
+ * bit at bit n. A save checks the hex text, splits its low four bits, reads all four units, then
+ * rewrites only bit 0 of each through Cmd2_78. The rest of that byte and the third reply byte are
+ * preserved. Slot addressing is read from TDIInfo_List, and values flow through Text and TextValue.
  */
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Reached only after _checkinput accepted the text, so the hex digits after the prefix
-        /// parse as a byte.
+        /// parse as a byte. Returns true, and clears the typed text, only when all four units were
+        /// read and written. Any failure keeps the typed text and blanks the shown value.
         /// </summary>
         private Boolean _dosaveslot()
         {
@@ -224,9 +225,12 @@
                 Cmd2_83 CmdReadInhi = new Cmd2_83();
                 Cmd2_78 CmdWriteInhi = new Cmd2_78();
 
-                // No ret guard, so all four units are attempted. Each _DoCmd gets the ret from the
-                // previous call.
-                for (int iUnit = 0; iUnit < 4; iUnit++)
+                Byte[] JudgeFlags = new Byte[4];
+                Byte[] TemInfs = new Byte[4];
+
+                // All four units are read before the first write, so a failed read or a short reply
+                // leaves the device as it was.
+                for (int iUnit = 0; ret && iUnit < 4; iUnit++)
                 {
                     List<Object> redata = new List<Object>();
                     redata.Clear();
@@ -237,25 +241,36 @@
                         {
                             // 0xfe preserves bits 1–7 of the device byte and sets bit 0 from the
                             // input. Example: current 0x20 with bit 1 gives 0x21.
-                            Byte JudgeFlag_InputTerminal_Trig2 = (Byte)(((Byte)redata[1] & 0xfe) + BitsLH[iUnit]);
+                            JudgeFlags[iUnit] = (Byte)(((Byte)redata[1] & 0xfe) + BitsLH[iUnit]);
                             // Written back as read.
-                            Byte TemInf = (Byte)redata[2];
-
-                            List<Object> redataw = new List<Object>();
-                            redataw.Clear();
-                            ret = CmdWriteInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit, JudgeFlag_InputTerminal_Trig2, TemInf }, redataw);
-                            if (ret && redataw.Count >= 0)
-                            {
-                                // A successful write clears the typed text.
-                                TextValue = "";
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                            TemInfs[iUnit] = (Byte)redata[2];
+                        }
+                        else
+                        {
+                            // A short reply gives no byte to change, so the save fails.
+                            ret = false;
                         }
                     }
-                    else { Text = ""; TextValue = TextValue; }
+                }
+
+                // The first failed write stops the rest.
+                for (int iUnit = 0; ret && iUnit < 4; iUnit++)
+                {
+                    List<Object> redataw = new List<Object>();
+                    redataw.Clear();
+                    ret = CmdWriteInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit, JudgeFlags[iUnit], TemInfs[iUnit] }, redataw);
+                }
+
+                if (ret)
+                {
+                    // Only a complete save clears the typed text.
+                    TextValue = "";
+                }
+                else
+                {
+                    // The shown value may no longer match the device. The typed text stays for a
+                    // retry.
+                    Text = "";
                 }
             }
             else
